When an exchange file holds an id, a real value or a sub-table parameter name that is not a valid number, the import stops with the framework's bare conversion message. It does not say which text was wrong or where it stands, so in a large file the bad spot has to be hunted by hand. These failures should quote the offending text and say which table object, row and parameter it belongs to, with the line number when known. The kind of exception must stay the same, and valid or missing values must read as they do today.

Three spots in this reader convert text strictly. SetIdentities calls int.Parse on the id attribute, the Real case of GetValue calls Double.Parse on the value attribute, and the sub-table code calls int.Parse on what remains of an element's local name once XmlConstants.ParamElement is taken out. All three are right to refuse bad input, because a guessed id or a guessed length is worse than a stopped import.

The trouble is what the refusal says. The exception comes straight from the number parser, which knows only that a string has the wrong shape. It does not know about the element or the attribute, and nothing at these call sites adds that. A stack trace narrows it down to identities, a real value or a sub-table, but a table can hold thousands of objects, and the trace is identical for every one of them.

The information is at hand at the moment of failure. An XAttribute knows its parent element, an element knows its ancestors, and every XObject can carry line information. So I keep hold of the XML node until the conversion is done, instead of reducing it to a string first. That is why SetIdentities now keeps the id attribute itself, and why the Real case fetches the attribute before it parses.

I put the conversion behind one private generic method, ParseAt, which takes the text, its source node, a short phrase for what is expected and the parse function. The alternative is a try block at each of the three places, each with two catch clauses, and those messages would soon drift apart. Passing the parse function in also leaves each call site in charge of its own rules, such as the invariant culture for reals.

The exception type matters to anyone who already catches it. FormatException is thrown again as FormatException, and OverflowException as OverflowException, since an id such as 99999999999 is made of digits but does not fit an int. The first exception is attached as the inner one, so its text and trace are kept. A new exception class would describe the problem just as well, but existing handlers for the framework types would stop matching.

Take an object in a root element called table, and suppose the constants resolve to id, name and v. The object is obj with id 12 and name B7, and its param p3 carries v="1.2m". Under the present lines, Double.Parse throws a FormatException with the generic message. Under the new lines the same type is thrown, and the message reads: Cannot read '1.2m' as a real number at /table/obj[@id='12'][@name='B7']/p3/@v. If the document has line information, the line and position follow in brackets before the full stop.

For the sub-table, suppose the param prefix is p and the second row under p9 of that object contains an element called total. Today the replacement leaves total as it is and int.Parse rejects it without context. With the new code the path ends in /p9/row[2]/total, and the message quotes total as something that cannot be read as a param element with a numeric id. I do the prefix replacement inside the parse function so that the message quotes the whole element name. Otherwise an element called pages would be quoted as ages, which nobody could search for.

The path is built from the ancestors, outermost first. An element with an id or a name shows those, because they are what a user recognises in the modelling program. An element with neither shows its position among siblings of the same name, but only when there is more than one. Counting starts at 1, as in XPath. The dictionary keys for sub-table rows are a separate, zero-based matter, so a test should not treat the two numbers as equal.

Line numbers are only a bonus. LINQ to XML records them when the document is loaded with LoadOptions.SetLineInfo, and whether the loading code asks for that still has to be checked. I therefore ask HasLineInfo first and leave the bracketed part out when it answers no. The path is the part that always works, and this is why I do not rely on line numbers alone.

Missing data must keep its meaning. An absent or empty id still leaves pObject.Id alone, since the IsNullOrEmpty check now reads the value through the attribute with a null-conditional. For Real, an absent element and an absent attribute both end in a null attribute and give 0.0. The present code reaches the same number for an absent attribute by parsing the text "0". An attribute that is present but empty still fails, as it does now, only with a message that shows the empty quotes and the path.

I leave the Integer and Enum path as it is. It uses TryParse and turns bad text into 0, which is lenient where Real is strict. That may well deserve a look, but making it throw would stop imports that succeed today, and that is a different decision from explaining failures that already happen.

I also leave alone what Double.Parse accepts. Its default style allows thousands separators, so under the invariant culture "1,5" reads as 15 both before and after. A reader might expect this to be reported as an error, but it is accepted input, and narrowing the style would change results for existing files. The description therefore covers rejected text only.

Cost is not a concern for normal imports. The path, the sibling counts and the line information are computed only inside the catch clauses. A successful conversion pays for one extra call and a delegate. The lambdas for the id and the real number capture nothing, while the sub-table one captures the reader to reach XmlConstants, a small allocation per param next to the attribute searches done for the same element.

Tests should drive a small subclass with its constants assigned. One should pin the message for a bad real value, checking the quoted text and the full path, and that the inner exception is a FormatException. Others should cover a non-numeric id, an id too large for an int that still gives OverflowException, and a misnamed element in the second of two rows. The same document loaded with and without line information should differ only in the bracketed part. Finally, a missing value attribute must still give 0.0 and a missing id must leave the object's id untouched.

@@ -4,7 +4,8 @@
  * the id and name attributes, and SetParam to turn each param element into a typed value and pass
  * it to that param's setter. GetValue picks the conversion from the declared ParamType and falls
  * back to defaults when the element or attribute is missing. ReadSubTable flattens nested rows
- * into parameters keyed by row position. All attribute and element names come from XmlConstants,
+ * into parameters keyed by row position. An id or real number that cannot be converted fails with
+ * a message giving its path in the XML. All attribute and element names come from XmlConstants,
  * which the constructor leaves unset, so it has to be assigned before these helpers run.
  */
 using Ralnelix.Structural.DataExchange.DataStructures;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Ralnelix.Structural.DataExchange.FileDefinition.Utils;
 using Ralnelix.Structural.ModelData;
@@ -51,13 +53,13 @@
         protected void SetIdentities(XElement objElement, T pObject)
         {
             // Only the first matching attribute is used, and a missing attribute yields null.
-            var objId = objElement.Attributes(XmlConstants.IdElement).FirstOrDefault()?.Value;
+            var idAttribute = objElement.Attributes(XmlConstants.IdElement).FirstOrDefault();
             var name = objElement.Attributes(XmlConstants.NameElement).FirstOrDefault()?.Value;
 
-            // A missing or empty id leaves pObject.Id unchanged, and a non-numeric id makes
-            // int.Parse throw. Name is always overwritten, even with null.
-            if (!string.IsNullOrEmpty(objId))
-                pObject.Id = int.Parse(objId);
+            // A missing or empty id leaves pObject.Id unchanged, and a non-numeric id throws with
+            // its place in the XML. Name is always overwritten, even with null.
+            if (!string.IsNullOrEmpty(idAttribute?.Value))
+                pObject.Id = ParseAt(idAttribute.Value, idAttribute, "an integer id", x => int.Parse(x));
             pObject.Name = name;
         }
 
@@ -84,12 +86,13 @@
                     return Int32.TryParse(intStr, out ret) ? ret : 0;
                 case ParamType.Real:
                     // Real returns 0.0 for a missing element or attribute but throws
-                    // FormatException on unparsable text. Parsing uses the invariant culture, so
-                    // "1.25" gives 1.25 in any locale.
-                    return paramElement == null
+                    // FormatException on unparsable text, naming the text and its place in the
+                    // XML. Parsing uses the invariant culture, so "1.25" gives 1.25 in any locale.
+                    var realAttribute = paramElement?.Attributes(XmlConstants.ValueElement).FirstOrDefault();
+                    return realAttribute == null
                         ? 0.0
-                        : Double.Parse(paramElement.Attributes(XmlConstants.ValueElement).FirstOrDefault()?.Value ??
-                                       "0", CultureInfo.InvariantCulture);
+                        : ParseAt(realAttribute.Value, realAttribute, "a real number",
+                            x => Double.Parse(x, CultureInfo.InvariantCulture));
                 case ParamType.SubTable:
                     // Sub-table and custom params come back as a Dictionary<int, List<Parameter>>
                     // and a List<CustomAttribute>, and setters receive them typed as object.
@@ -145,10 +148,12 @@
                     {
                         // The id is the element's local name with XmlConstants.ParamElement
                         // removed, so that prefix followed by 12 gives id 12; any other remainder
-                        // makes int.Parse throw.
+                        // throws. The prefix is removed inside the conversion so that the message
+                        // quotes the whole element name.
                         var paramToAdd = new Parameter()
                         {
-                            Id = int.Parse(paramE.Name.LocalName.Replace(XmlConstants.ParamElement, "")),
+                            Id = ParseAt(paramE.Name.LocalName, paramE, "a param element with a numeric id",
+                                x => int.Parse(x.Replace(XmlConstants.ParamElement, ""))),
                         };
 
                         var simpleVal = paramE.Attributes(XmlConstants.ValueElement).FirstOrDefault();
@@ -212,5 +217,70 @@
             return subRows;
         }
 
+        /// <summary>
+        /// Converts text with parse. A failure keeps its exception type, but the message names the
+        /// text, what was expected and where source stands in the XML.
+        /// </summary>
+        private TValue ParseAt<TValue>(string text, XObject source, string expected, Func<string, TValue> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeFailure(text, source, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                // A well-formed number that is outside the range of the target type.
+                throw new OverflowException(DescribeFailure(text, source, expected), e);
+            }
+        }
+
+        private string DescribeFailure(string text, XObject source, string expected)
+        {
+            var attribute = source as XAttribute;
+            var element = attribute == null ? (XElement)source : attribute.Parent;
+
+            // Ancestors come innermost first, so they are reversed to read from the root down.
+            var path = string.Concat(element.AncestorsAndSelf().Reverse().Select(x => DescribeStep(x)));
+            if (attribute != null)
+                path += "/@" + attribute.Name.LocalName;
+
+            return $"Cannot read '{text}' as {expected} at {path}{DescribeLine(source)}.";
+        }
+
+        private string DescribeStep(XElement element)
+        {
+            var step = "/" + element.Name.LocalName;
+            var id = element.Attributes(XmlConstants.IdElement).FirstOrDefault();
+            var name = element.Attributes(XmlConstants.NameElement).FirstOrDefault();
+
+            if (id == null && name == null)
+            {
+                // Without an identity, the 1-based position tells equally named siblings apart.
+                var sameNameCount = element.Parent?.Elements(element.Name).Count() ?? 1;
+                return sameNameCount > 1
+                    ? $"{step}[{element.ElementsBeforeSelf(element.Name).Count() + 1}]"
+                    : step;
+            }
+
+            if (id != null)
+                step += $"[@{id.Name.LocalName}='{id.Value}']";
+            if (name != null)
+                step += $"[@{name.Name.LocalName}='{name.Value}']";
+            return step;
+        }
+
+        private static string DescribeLine(XObject source)
+        {
+            // Line numbers exist only when the document was loaded with LoadOptions.SetLineInfo.
+            var lineInfo = (IXmlLineInfo)source;
+            return lineInfo.HasLineInfo()
+                ? $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : "";
+        }
+
     }
 }
